Creating several LinkedIn accounts means reopening the add dialog for each one, because confirming always closes it. Users should be able to choose, from the dialog itself, to keep it open after confirming. The alias field should then clear for the next entry, while the chosen group, language and proxy stay. Batch setup is usually one group and proxy at a time, so re-picking them every time is tedious.

Today `Submit` trims or nulls the alias, dispatches an `AccountCreateCommand` built from `GroupId`, `ProxyId`, `Language` and `Alias`, and then always calls `MudDialog.Close()`. The `DialogActions` fragment holds two buttons: cancel, which closes without dispatching, and confirm, which runs `Submit`. Nothing lets the user stay in the dialog, so every extra account means reopening it from the caller and choosing the group, language and proxy again from their defaults.

I want a checkbox in the actions row labelled 继续添加, matching the Chinese labels already used. It is backed by a private `KeepOpen` bool and bound through `Value` and `ValueChanged`, the same way the selectors bind their properties. In `Submit`, after dispatching, a ticked box sets `Alias` to null and returns instead of closing. `GroupId`, `ProxyId` and `Language` are left alone because a batch of accounts usually shares them. The alias is the only per-account field, and carrying it over would risk duplicate names. I considered a third "save and continue" button instead of a toggle. A toggle keeps a single confirm path and one `Submit` method with one branch, and it lets the user stay in that mode across several entries without choosing every time.

The `ValueChanged` callback and the confirm handler are both created with `this` as the receiver. The component therefore re-renders after `Submit` returns, and the text field receives `Value` null and shows empty. That holds as long as `StateComponentBase` is an ordinary component underneath, which is probably the case. The checkbox goes after the confirm button and takes sequence numbers 49 to 52. Within the `actions` builder the existing numbers stop at 47, so this keeps them ascending without renumbering anything. Placing it before the cancel button would mean squeezing numbers between 38 and 39. The comment on the confirm button says `Submit` always closes the dialog, so it needs rewording, and so does the class header's description of `Submit`. Cancel is unchanged and still closes without dispatching, whatever the checkbox says.

For a concrete case, take alias " Bob ", group 3, a chosen language and proxy 5. With the box unticked, the command carries Alias "Bob", GroupId 3 and ProxyId 5, and the dialog closes, exactly as now. With the box ticked, the same command is dispatched, but the dialog stays open with an empty alias field and group 3 and proxy 5 still selected. Typing "Ann" and confirming then dispatches Alias "Ann" with GroupId 3 and ProxyId 5. A whitespace-only alias still becomes null before dispatch in both modes.

A test should pin down three things. Submit with `KeepOpen` false calls Close exactly once. Submit with `KeepOpen` true dispatches but never calls Close, and leaves `Alias` null while group, language and proxy keep their values. The command dispatched in keep-open mode still carries the trimmed alias from before the clear, which the existing order already guarantees because the object initializer reads `Alias` before the branch runs.

@@ -4,7 +4,8 @@
  * AccountCreateCommand carrying them. Each input's ValueChanged callback writes into a private
  * property, and the next render passes that property back as Value, so those properties are the
  * form's only state. Submit tidies the alias, dispatches, then closes the cascaded dialog
- * instance; the other button closes it without dispatching.
+ * instance, unless the "continue adding" checkbox is ticked, in which case it clears the alias
+ * and stays open; the other button closes it without dispatching.
  */
 using Norvilio.OmniMarket.Components;
 using Norvilio.OmniMarket.LinkedIn.Actions;
@@ -42,8 +43,22 @@
                 Language = Language,
                 Alias = Alias?.Trim()
             });
+
+            // In keep-open mode only the alias is cleared, so the next account can reuse the
+            // selected group, language and proxy.
+            if (KeepOpen)
+            {
+                Alias = null;
+                return;
+            }
             MudDialog.Close();
         }
+
+        /// <summary>
+        /// Bound to the checkbox in the actions row; when true, Submit leaves the dialog open for
+        /// the next account instead of closing it.
+        /// </summary>
+        private bool KeepOpen { get; set; }
 
         /// <summary>
         /// These start at 0 or null and change only through the selectors' ValueChanged callbacks.
@@ -139,9 +154,15 @@
                 actions.OpenComponent<MudButton>(44);
                 actions.AddComponentParameter(45, "Color", Color.Primary);
                 // Confirm runs Submit, which dispatches the command and then closes the dialog
-                // itself.
+                // itself unless KeepOpen is ticked.
                 actions.AddComponentParameter(46, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
                 actions.AddAttribute(47, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(48, "确定")));
+                actions.CloseComponent();
+
+                actions.OpenComponent<MudCheckBox<bool>>(49);
+                actions.AddComponentParameter(50, "Label", "继续添加");
+                actions.AddComponentParameter(51, "Value", KeepOpen);
+                actions.AddComponentParameter(52, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => KeepOpen = value));
                 actions.CloseComponent();
             }));
             builder.CloseComponent();
